The help button on the bottom bar is offered on every screen, including those that have no help topic. Pressing it there still asks for a help window, but with an empty topic, so the player is promised help that does not exist.

The bar should offer the help button only while the current screen has help, hiding it otherwise and bringing it back when the player moves to a screen that has some. This should be optional for each scene: a bar that is not set up for it must behave as it does now. The help shown on each screen must stay the same.

OnHelp starts with helpTopic at HelpWindow.HelpTopic.NONE and overwrites it when the current screen ID matches one of its branches. When no branch matches, nothing stops it: it falls through to ScreenSystem.ShowHelpWindow with NONE and Database.LocationTypes.None. So the code already knows that a screen can lack help, but it only finds out after the player has pressed the button, and then it carries on regardless.

The More Games screen is the likely example. It puts its own title on this bar, and I find no help topic that is clearly meant for it, so its ID probably ends up with NONE. What the help window displays for an empty topic still has to be checked, but whether it is a blank panel or nothing at all, the button has offered something it cannot deliver. The answer is to stop offering it there.

The obstacle is that the choice of topic is tangled up with the act of showing help. The topic is a local variable in OnHelp, and the Location, Princess and castle branches set the topic and the location type side by side. To decide whether the button belongs on screen, I need the topic without opening a window. I therefore let GetHelpTopic take a screen ID and return the topic, and have OnHelp ask it. One mapping then serves both the button's visibility and the window, so the two cannot drift apart when somebody gives another screen its help.

A separate list of screens without help would be shorter to write, but it would repeat knowledge that the branches already hold, and a newly added topic could stay hidden behind a forgotten entry. Returning early from OnHelp on NONE is smaller still, yet it leaves a button that does nothing when pressed, which is hardly better for the player. It would also change what a bar without the new setup does today, and I want that case left alone.

The location type stays in OnHelp. For the Location screen it comes from the LocationScreen component of the current screen object, and OnHelp returns without a window when that object is missing. Visibility does not need any of this: the Location ID alone says that help exists. If I treated a missing object as having no help, the button could flicker while a location is being set up. So GetHelpTopic answers LOCATION from the ID, and the check for a missing screen object stays where the press is handled.

Next is when to refresh. Hooking into the title update is tempting, since the screens set their titles through this bar, but I would then depend on the screen ID having changed before the title is set, and that order is something I would have to verify for every screen. Reading the ID in LateUpdate avoids the question. It runs after the ordinary Update calls, so a screen change made there is picked up in the same frame. The cost is a few enum comparisons per frame, and SetActive is called only when activeSelf differs from the wanted state.

The button itself arrives through a public m_HelpButton field, next to m_BackButtonTransform, and it is optional. When it is unset, LateUpdate returns at once and the bar behaves as before, including the press that passes NONE along. LateUpdate also returns while ScreenSystem.Instance is null, because this lookup now runs without waiting for a press and the bar may be alive before the screen system is ready.

One trap deserves a comment on the field. If somebody assigns the bar's own object, or a parent of it, hiding it would also stop LateUpdate and the button would never return. A child object is the right thing to assign. A second consequence is that, once wired, the bar owns the button's active state: any other code that switches the same object off would see it come back on a screen with help. I know of nothing that does so, but it should be checked when a scene is wired.

Take the Princess screen. At present OnHelp ends with HelpTopic.PRINCESS and LocationTypes.Princess and passes both on. Afterwards GetHelpTopic returns PRINCESS, OnHelp still sets the location type to Princess, and the same pair reaches ShowHelpWindow. In LateUpdate bHasHelp is true, so a hidden button is switched on and a visible one is left untouched. Quests, Boosts and Upgrades likewise keep CASTLE with the Castle location.

Now take an ID that matches no branch. At present a press sends NONE and None to ShowHelpWindow. Afterwards GetHelpTopic returns NONE, bHasHelp is false, and a wired button that is active gets SetActive(false), so there is nothing to press. If the player then moves to Homestead, the topic is HOMESTEAD, bHasHelp turns true and the button returns on the next LateUpdate. On the map, an open buy-location window only decides which of two topics applies, so the button stays visible either way.

A test should pin down that a wired button is inactive on a screen without a topic and active again after a switch to one that has it, and that an unwired bar runs without errors. It should also confirm that the pair of topic and location type sent for Location, Princess and the three castle screens is unchanged, and that a Location screen with no screen object still opens no window. The comment at the top of the class should mention the hiding too, since it describes what the help button does.

@@ -2,7 +2,8 @@
  * Bottom bar holding the back and help buttons and the current screen's title. Awake stores the
  * component in a static field, which the static methods use; they do nothing or return null when
  * no bar exists. Back closes open windows, then passes the press to the current screen's
- * GameScreen. Help picks a help topic and location type from the current screen's ID.
+ * GameScreen. Help picks a help topic and location type from the current screen's ID. A help button
+ * assigned to the bar is hidden while the current screen has no help topic.
  */
 using UnityEngine;
 
@@ -17,9 +18,30 @@
 
 	public Transform m_BackButtonTransform;
 
+	/// <summary>
+	/// Optional; hidden on screens without a help topic. Must not be the bar's own object or a
+	/// parent of it, because hiding that would also stop LateUpdate from showing it again.
+	/// </summary>
+	public GameObject m_HelpButton;
+
 	private void Awake()
 	{
 		Instance = this;
+	}
+
+	private void LateUpdate()
+	{
+		// Nothing to refresh without a help button or before the screen system is ready.
+		if (m_HelpButton == null || ScreenSystem.Instance == null)
+		{
+			return;
+		}
+		// Runs after the Update calls, so a screen change made there shows in the same frame.
+		bool bHasHelp = GetHelpTopic(ScreenSystem.GetCurrentScreenID()) != HelpWindow.HelpTopic.NONE;
+		if (m_HelpButton.activeSelf != bHasHelp)
+		{
+			m_HelpButton.SetActive(bHasHelp);
+		}
 	}
 
 	public void OnBack()
@@ -41,10 +63,12 @@
 		}
 	}
 
-	public void OnHelp()
+	/// <summary>
+	/// Returns the help topic for the given current screen, or NONE when it has no help.
+	/// </summary>
+	private static HelpWindow.HelpTopic GetHelpTopic(ScreenSystem.ScreenId currentScreenID)
 	{
 		HelpWindow.HelpTopic helpTopic = HelpWindow.HelpTopic.NONE;
-		ScreenSystem.ScreenId currentScreenID = ScreenSystem.GetCurrentScreenID();
 		if (currentScreenID == ScreenSystem.ScreenId.MapView)
 		{
 			// On the map an open buy-location window selects the buy help instead of the map help.
@@ -65,11 +89,29 @@
 		{
 			helpTopic = HelpWindow.HelpTopic.HOMESTEAD;
 		}
+		if (currentScreenID == ScreenSystem.ScreenId.Location)
+		{
+			helpTopic = HelpWindow.HelpTopic.LOCATION;
+		}
+		if (currentScreenID == ScreenSystem.ScreenId.Princess)
+		{
+			helpTopic = HelpWindow.HelpTopic.PRINCESS;
+		}
+		if (currentScreenID == ScreenSystem.ScreenId.Quests || currentScreenID == ScreenSystem.ScreenId.Boosts || currentScreenID == ScreenSystem.ScreenId.Upgrades)
+		{
+			helpTopic = HelpWindow.HelpTopic.CASTLE;
+		}
+		return helpTopic;
+	}
+
+	public void OnHelp()
+	{
+		ScreenSystem.ScreenId currentScreenID = ScreenSystem.GetCurrentScreenID();
+		HelpWindow.HelpTopic helpTopic = GetHelpTopic(currentScreenID);
 		// Stays None for the map, market and homestead screens.
 		Database.LocationTypes locationType = Database.LocationTypes.None;
 		if (currentScreenID == ScreenSystem.ScreenId.Location)
 		{
-			helpTopic = HelpWindow.HelpTopic.LOCATION;
 			if (ScreenSystem.GetCurrentScreen() == null)
 			{
 				// Returns without showing any help window when the Location screen has no current
@@ -81,13 +123,11 @@
 		}
 		if (currentScreenID == ScreenSystem.ScreenId.Princess)
 		{
-			helpTopic = HelpWindow.HelpTopic.PRINCESS;
 			locationType = Database.LocationTypes.Princess;
 		}
 		// The quests, boosts and upgrades screens all share the castle help and castle location.
 		if (currentScreenID == ScreenSystem.ScreenId.Quests || currentScreenID == ScreenSystem.ScreenId.Boosts || currentScreenID == ScreenSystem.ScreenId.Upgrades)
 		{
-			helpTopic = HelpWindow.HelpTopic.CASTLE;
 			locationType = Database.LocationTypes.Castle;
 		}
 		ScreenSystem.ShowHelpWindow(helpTopic, locationType);
